The cloud export add-on asks for the project's network variables, but it only ever gets those of the first RS-485 device set up as interface master. If a project has a second master, its variables are silently left out and the answer still looks like a success.

The export should contain the variables of every RS-485 device in interface master mode, with the first master's variables still leading. The set of variables should also be settled by the time the answer is returned. Projects with one master should export the same variables, and projects with none should get the same error as now.

The handler asks the presenter for all IRs485DeviceInfo options and then narrows them with FirstOrDefault on Mode == Rs485Mode.InterfaceMaster. Whatever comes after the first match is dropped, and the comment above that line says so openly. The type already allows for several RS-485 devices, since the call returns a sequence that has to be searched, so a project with two masters is something this code can meet. I can't confirm from here which device models actually offer two such interfaces, so that still has to be checked.

What makes this worth fixing is that the loss is silent. With no master at all the add-on gets an ErrorResult, which it can react to. With two masters it gets a normal GetNetworkVariablesResult that happens to be incomplete, and nothing in the result tells it that a second device was passed over. For an export, a plausible but partial list is worse than a refusal.

Take two masters, the first with variables a1 and a2, the second with b1. Today the result carries a1 and a2. With every master collected it carries a1, a2, b1. The sharper case is a first master with no variables and a second with b1: today FirstOrDefault settles on the first, it is not null, and the add-on gets an empty success. Afterwards it gets b1. With a single master holding a1 and a2, both versions give a1, a2.

The simplest approach is to replace FirstOrDefault with Where, keep the matches in a list, and flatten their variables with SelectMany before the same VariableTranslator.To translation. The alternative would be to return one result per master, or to tag each variable with its interface, but that means changing the message contract the add-on reads, and probably the add-on too. A longer flat sequence fits the result type as it stands. Neither Where nor SelectMany reorders anything, so the first master's variables stay at the front, and a consumer that reads from the start sees the same beginning as before.

The error branch needs its condition restated, because a filtered list is never null. An empty list now means what a null device meant, and the branch keeps the same InvalidOperationException with Resources.SelfDeviceHasNotBeenCreatedYet. A master that exists but has no variables must not fall into that branch. The check therefore has to be on the number of masters, not on the number of variables, so a lone empty master still yields an empty success.

Laziness needs some thought too. Today GetDeviceVariables is called inside the handler, but Select is deferred, so translation runs when someone enumerates the result. If I only swapped in SelectMany, even the GetDeviceVariables calls would slip to that later moment and repeat on each enumeration, by which time the device options may have changed. Ending the chain with ToList settles the set while the request is being handled. The consequence is that a translation failure now surfaces in the handler instead of at the consumer's first read. Also, a failure while reading any master fails the whole request, which I prefer to another quietly partial answer.

I don't remove duplicates. Two masters could hold variables with the same name, but they belong to different interfaces, and dropping one would bring back the kind of loss I am fixing. Whether the add-on copes with equal names is something to check on its side. As for the surroundings, FormPresenter constructs this processor with itself and registers it under the CloudExport name; the constructor is left alone, so that registration keeps working. The header comment describes a single device and has to be reworded, and the List return type of the small selection method needs System.Collections.Generic.

Tests should pin down four cases: two masters give both sets in presenter order; an empty first master does not hide the second; a device in another mode contributes nothing; and no master gives the ErrorResult with the existing message. A fifth is useful for the timing: change the device's variables after the handler returns and assert that the result still holds the original number of entries.

@@ -1,8 +1,9 @@
 /*
- * Serves one add-on request: the variables of the RS-485 device configured as interface master.
+ * Serves one add-on request: the variables of all RS-485 devices configured as interface master.
  * HandleCommand routes GetNetworkVariablesCommand to a handler that asks the shared FormPresenter
- * for device options. The handler either returns that device's variables translated to message
- * data or returns an ErrorResult when no such device exists.
+ * for device options. The handler either returns the variables of every master, joined into one
+ * list and translated to message data, or returns an ErrorResult when there is no master at all.
+ * A master without variables is not an error: it just adds nothing to the list.
  */
 using CommandProcessor;
 using ProgramRelayFbd.Messages.Commands;
@@ -14,6 +15,7 @@
 using ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2.Master;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.ST;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProgramRelayFBD.Properties;
 using System.ComponentModel.Composition;
@@ -57,17 +59,37 @@
         /// </summary>
         private CommandResult HandleGetNetworkVariablesCommand()
         {
-            // Only the first device option in InterfaceMaster mode is used; any further matches
-            // are ignored.
-            var selfRs485Device = this._mainPresenter.GetDeviceOptions<IRs485DeviceInfo>().FirstOrDefault(item => item.Mode == Rs485Mode.InterfaceMaster);
+            // A project can have several interfaces in InterfaceMaster mode; all of them are exported.
+            var masterDevices = this.GetInterfaceMasterDevices();
 
-            if (selfRs485Device == null)
+            // The masters are counted, not their variables: a master without variables is valid.
+            if (masterDevices.Count == 0)
             {
                 // A missing device comes back as an ErrorResult instead of an exception.
                 return new ErrorResult(new InvalidOperationException(Resources.SelfDeviceHasNotBeenCreatedYet));
             }
 
-            return new GetNetworkVariablesResult(selfRs485Device.GetDeviceVariables().Select(VariableTranslator.To));
+            // The variables of the first master lead the result, those of further masters follow.
+            // The list is filled here, before the result is handed over, so that a later change of
+            // the device options does not affect which variables the add-on receives.
+            var networkVariables = masterDevices
+                .SelectMany(device => device.GetDeviceVariables())
+                .Select(VariableTranslator.To)
+                .ToList();
+
+            return new GetNetworkVariablesResult(networkVariables);
+        }
+
+        /// <summary>
+        /// Collects every RS-485 device in interface master mode, in the order in which the
+        /// presenter returns the device options.
+        /// </summary>
+        /// <returns>The master devices; an empty list when there is none.</returns>
+        private List<IRs485DeviceInfo> GetInterfaceMasterDevices()
+        {
+            return this._mainPresenter.GetDeviceOptions<IRs485DeviceInfo>()
+                .Where(item => item.Mode == Rs485Mode.InterfaceMaster)
+                .ToList();
         }
     }
 }
